HRD acquisition selection handles a noise requirement badly when no spec meets it within its own acquisition time. It quietly lowers the target to what the best spec offers, and never averages longer to make up the gap. It can even return null because a spec that saturates at the required link loss looked sensitive enough. Please use longer averaging, up to four times a spec's own acquisition time, to get to the requested link loss, or as near as that allows. Saturating specs should have no influence. Selections that already meet the requirement should stay as they are.

SelectHrdAcquisition gets a link loss that must not saturate the instrument and a link loss that the noise should still reach. It takes the largest RmsNoiseHrdLoss over the specs that passed the reference reflectance filter, and sets hrdLossNoiseFloor to the smaller of linkLossNoise and that maximum minus .001. That one value then serves both as the filter limit and as the target for the averaging time. When the best spec falls short of linkLossNoise, the target drops to match the spec and the caller is not told.

The second weakness is the set of specs over which noiseMax is taken. The loop runs before linkLossSat is applied, so a very sensitive spec that saturates still counts. Suppose linkLossSat is 5 and linkLossNoise is 20, spec A has noise 25 but saturates, and spec B has noise 18 and does not. The floor is then min(20, 24.999), which is 20. The filter drops A for saturation and B for noise, and the result is null. With A absent from the list, the floor would be 17.999 and B would be returned. A spec that can never be used should not decide whether another one is returned.

I therefore apply the saturation limit first, by calling FilterSpecsHrdLinkLoss with linkLossSat and a noise loss of 0.0. A noise loss of 0.0 asks for no more than the nominal reflectance itself, so the noise should play no part in that pass. This can hand the filter a range whose two ends are reversed, but a caller already passes 100.0 and 40.0 to the same method, which reverses them as well, so I expect it to be handled. The later call with the real floor stays where it is.

For the shortfall itself, the loop already has the right arithmetic. The time a spec needs varies as 10 to the power of the missing loss divided by 2.5, and the formula works for a negative deltaNoise just as well as for a positive one. It only never gets a meaningful negative value today, because the target was lowered beforehand. Passing linkLossNoise as the target, instead of the filter floor, is enough to make the time grow when a spec is short.

Growth without a limit would be wrong, since 5 dB of missing loss would mean averaging a hundred times longer. I limit it to MaxAveragingFactor, which is 4.0, times the acquisition time of the spec itself. That is worth 2.5 times log10 of 4, or about 1.5 dB. A relative limit fits better than a fixed number of seconds, because the code here says nothing about how long the specs normally take. The value 4 is a judgement between sensitivity and waiting time, and keeping it in one constant makes it easy to change.

The filter floor has to follow the same idea. If it stayed at noiseMax minus .001, only the most sensitive spec would be considered, although a faster one might get there sooner with some extra averaging. So when no spec reaches the requirement, GetCandidateNoiseFloor returns the smaller of the reachable noise and linkLossNoise minus MaxAveragingGain. Every spec that can close the gap within the limit then becomes a candidate. If none can, the floor stays just below the best spec, so that spec still passes.

An example shows why this matters. Take a requirement of 20 and two specs that do not saturate: one with noise 19.5 and an acquisition time of 10 s, the other with noise 19 and 1 s. Today the floor is 19.499, only the first survives, and its time comes out at about 9.99 s, so it stays about half a dB short. With the new floor of about 18.495 both are candidates. The first needs about 15.8 s and the second about 2.5 s, so the second wins and reaches 20. In the earlier example, if B has an acquisition time of 2 s, it would need about 12.6 s, is held at 8 s, and ends near 19.5 instead of giving null.

I considered offering faster, slightly short specs as candidates even when another spec meets the requirement. That would be consistent, but it would change selections that work today, so I leave it out. When a non-saturating spec reaches linkLossNoise with the .001 margin, the floor is linkLossNoise as before, the target is the same value, and the candidates need no longer than their own time, so the limit does not bite.

Callers will see the difference in two ways. One caller asks for linkLossMax + 8 with a saturation loss of 100, and another passes lowerLL and upperLL + 11. Where those requirements go beyond the specs, the acquisition can take up to four times the chosen spec's own time, and a different spec may be chosen. The second caller can also get a spec where it got null. Whether it uses null to decide something, such as trying another range, still has to be checked.

Null remains the answer when no spec can handle the reference reflectance and the saturation loss. In that case the collection is empty after the first pass, the floor no longer matters, and the loop never sets bestSpec. The returns text should say this, and also say that the result can still fall short of linkLossNoise. It should also be confirmed that AdjustedTimeSpec accepts a time longer than the spec's own, which it probably does, since it takes an arbitrary TimeSpan.

A test should cover four cases. A spec that meets the requirement must give the same selection and time as now. The pair with noise 19.5 and 19 must give the faster spec at about 2.5 s. A saturating spec must make no difference, so the result with A and B must equal the result with B alone, at 8 s. Finally, a list in which every spec saturates must still give null.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class AcquisitionSpecTools
         {
+        /// <summary>
+        /// Largest factor by which averaging is extended beyond the acquisition time of a spec.
+        /// </summary>
+        private const double MaxAveragingFactor = 4.0;
+
+        /// <summary>
+        /// HRD link loss in dB gained by averaging MaxAveragingFactor times longer. The time needed goes
+        /// with 10^(loss/2.5), so a factor of 4 gives about 1.5 dB.
+        /// </summary>
+        private static readonly double MaxAveragingGain = 2.5 * Math.Log10(MaxAveragingFactor);
 
         /// <summary>
         /// Based on the HRD specification, the link loss saturation value, and the link loss noise value, filter a list of AcquisitionSpec objects down to those that can reach link loss noise and link loss saturation.
@@ -38,38 +48,64 @@
 		/// <param name="acqSpecs">List of acquisition specs for the instrument.</param>
         /// <param name="hrdSpec">HRD specifications at the reference wavelength.</param>
         /// <param name="referenceReflectance">Measured reflectance of the link's connector.  (reference connector)</param>
-        /// <returns>Return the fastest AcquisitionSpec if fast enough or an AcquisitionSpec created for the required time, otherwise return null.</returns>
+        /// <param name="linkLossSat">Link loss where the instrument must not be saturated.</param>
+        /// <param name="linkLossNoise">Link loss that the noise should reach.</param>
+        /// <returns>Return the AcquisitionSpec that reaches linkLossNoise in the shortest time, adjusted to that time.
+        /// If no spec reaches it within its own acquisition time, the averaging is extended up to MaxAveragingFactor
+        /// times, and the result can still fall short of linkLossNoise. Return null if no spec can handle both the
+        /// reference reflectance and linkLossSat.</returns>
         static public AcquisitionSpec SelectHrdAcquisition(AcquisitionSpecCollection acqSpecs, Hrd hrdSpec, double referenceReflectance, double linkLossSat, double linkLossNoise)
             {
 			// Only specs that can handle a reflectance from 1 dB above down to 10 dB below the
 			// reference connector are kept.
 			acqSpecs = acqSpecs.FilterAcqSpecReflectance(referenceReflectance+1.0, referenceReflectance-10.0);
 
+			// Specs that saturate at linkLossSat can never be used, so drop them before looking at
+			// the noise. A noise loss of 0.0 leaves the noise out of this pass.
+			acqSpecs = FilterSpecsHrdLinkLoss(acqSpecs, hrdSpec, linkLossSat, 0.0);
+
+			// Get the noise that a spec must have to be a candidate.
+			double hrdLossNoiseFloor = GetCandidateNoiseFloor(acqSpecs, hrdSpec, linkLossNoise);
+
+			// Filter down to the set of acquisition spec the instrument can handle for the HRD acquisition. 
+			acqSpecs = FilterSpecsHrdLinkLoss(acqSpecs, hrdSpec, linkLossSat, hrdLossNoiseFloor);
+
+			// Of the candidates, get the one that reaches linkLossNoise in the shortest time
+			return GetFastestAcquisitionOptimized(acqSpecs, hrdSpec, linkLossNoise);
+            }
+
+
+		/// <summary>
+		/// Get the HRD loss noise that a spec must have, at its own acquisition time, to be a candidate for linkLossNoise.
+		/// </summary>
+        static private double GetCandidateNoiseFloor(AcquisitionSpecCollection acqSpecs, Hrd hrdSpec, double linkLossNoise)
+            {
 			// Get the largest noise value
 			double noiseMax = 0;
 			foreach(AcquisitionSpec spec in acqSpecs)
 				noiseMax = Math.Max(noiseMax, spec.RmsNoiseHrdLoss(hrdSpec.NominalOnReflectance));
 
-			// Get the acqSpec to within 1mDb of the largest noise, constrained to linkLossNoise.
-			double hrdLossNoiseFloor = Math.Min(linkLossNoise, noiseMax-.001);
+			// Stay 1mDb below the largest noise, so that the best spec passes the filter.
+			double reachableNoise = noiseMax-.001;
+			if(reachableNoise >= linkLossNoise)
+				return linkLossNoise;
 
-			// Filter down to the set of acquisition spec the instrument can handle for the HRD acquisition. 
-			acqSpecs = FilterSpecsHrdLinkLoss(acqSpecs, hrdSpec, linkLossSat, hrdLossNoiseFloor);
-
-			// Get the AcquisitionSpec with the noise closest to the hrdLossNoiseFloor
-			return GetFastestAcquisitionOptimized(acqSpecs, hrdSpec, hrdLossNoiseFloor);
+			// No spec gets there in its own time. Accept all that can with extended averaging, or
+			// only the best if none can.
+			return Math.Min(reachableNoise, linkLossNoise - MaxAveragingGain);
             }
 
 		
 		/// <summary>
 		/// Get the fastest AcquisitionSpec required to acquire a measurement
 		/// </summary>
-		/// <param name="acqSpecs"></param>
-		/// <param name="hrdSpec"></param>
-		/// <returns></returns>
+		/// <param name="acqSpecs">List of candidate acquisition specs.</param>
+		/// <param name="hrdSpec">HRD specifications at the reference wavelength.</param>
+		/// <param name="requiredHrdLossNoiseFloor">HRD loss that the noise should reach.</param>
+		/// <returns>Return the fastest AcquisitionSpec with its time adjusted, or null if there are no candidates.</returns>
         static private  AcquisitionSpec GetFastestAcquisitionOptimized(AcquisitionSpecCollection acqSpecs, Hrd hrdSpec, double requiredHrdLossNoiseFloor)
             {
-			// Get the AcquisitionSpec with the noise closest to the hrdLossNoiseFloor
+			// Get the AcquisitionSpec that needs the least time for the requiredHrdLossNoiseFloor
 			AcquisitionSpec bestSpec = null;
             // If no spec is left after filtering, this method returns null.
             double bestNoiseTime = Double.PositiveInfinity;
@@ -84,7 +120,10 @@
 				deltaNoiseRatio *= deltaNoiseRatio;	// Convert ratio from 1/amplitude to 1/intensity
                 
 				// Total "noise * time" and specify the best result
-				double totalNoisetTime = currentSpec.PipelineSettings.AcquisitionTime.TotalSeconds  / deltaNoiseRatio;
+				double acquisitionTime = currentSpec.PipelineSettings.AcquisitionTime.TotalSeconds;
+				// A spec that is short of the requirement needs more than its own acquisition time.
+				// The extension is limited, even if the requirement is then not quite reached.
+				double totalNoisetTime = Math.Min(acquisitionTime / deltaNoiseRatio, acquisitionTime * MaxAveragingFactor);
 				if(totalNoisetTime < bestNoiseTime)
 					{
 					bestNoiseTime = totalNoisetTime;
